The edge flaw solution accepts a flaw that is as large as the plate is wide, or larger, and gives a geometry factor for it as though some plate were left to carry load. A plate width of zero turns the factor into NaN. Validation should report an error in both situations, whether the values are checked on their own or as part of a calculation, so that no factor is produced from such geometry. Flaws smaller than the plate width must keep the factors they have today, and existing checks must still report what they report now.

Mm takes ViewModel.a, divides it by Flaw.W and feeds the ratio straight into a fourth-order polynomial, then stores the result under the Mm key. Nothing in that method asks whether the ratio makes sense. The polynomial is smooth and defined for every finite number, so it never signals trouble by itself: a ratio of 1 or more simply yields a bigger factor, and that factor looks like any other.

The validation side does not close the gap here. BS7910Check looks at the stresses and, when there is one, at the MkSolution, but never relates the flaw size to the width. CheckValues does start with ViewModel.CheckParameters(), which probably covers individual parameters; whether it also compares a with W still has to be checked. Even if it does, it belongs to the view model, while the divisor in Mm comes from Flaw. The pair that has to be sane is exactly the pair this class divides, so I want the rule to sit next to the polynomial that depends on it.

Some numbers show the effect. With a = 30 and W = 20 the ratio is 1.5 and the present polynomial gives about 105.29, a finite factor for a flaw that extends past the far edge. With a = W the ratio is 1 and the factor is 20.19, although the plate is already cut through. With a = 2 and W = 0 the division gives infinity, and subtracting and adding infinite terms leaves NaN, which is then stored as the result. Under the new check the first two add an error about the flaw size, and the third adds one about the width.

I put the check in BS7910Check because its job is already to collect errors before any factor is needed, and because the summary on Calculate states that it returns before raising ResultsReady once a check has added an error. An ordinary error entry therefore stops the calculation without a new mechanism. Throwing from Mm is the alternative the code suggests, but it would turn a user's input mistake into an exception in the middle of a calculation. Clamping the ratio is worse, since it would hide the mistake behind a plausible number.

The limit is a ratio strictly below 1. A fitted polynomial may well have a narrower range of validity, but no such figure stands in this code, and choosing one would reject flaws that get a factor today. Below 1 there is at least some plate beyond the flaw, so this bound follows from the geometry alone. A tighter limit would be a separate decision, made against the standard itself.

The width is tested first and the check stops there if it fails, so a zero or negative width gives one clear message instead of a second one about a meaningless ratio. A negative width matters too: with a positive flaw size it makes the ratio negative, which would slip under the upper bound. Both comparisons are written in negated form so that NaN is refused as well. I leave zero or negative flaw sizes alone, since they are a matter for the parameter check rather than for this relation.

To keep the check and the polynomial from drifting apart, both take the ratio from one small private method. The coefficients stay as they are, so a = 2 with W = 20 still gives a ratio of 0.1 and a factor of about 1.184. The new error goes after the stress and MkSolution errors, so their order is undisturbed. If the parameter check already complains about the width, a user could see two messages on the same subject, which I accept. The summaries on Calculate and CheckValues should mention the new condition, because callers will notice it.

Tests should pin the boundary: a just below W adds no error from this check, a equal to W adds one, and a above W adds one. A width of zero and a negative width should each give only the width message from this check. For the rejected cases a test should also confirm that ResultsReady is not raised, and for a ratio of 0.1 that the factor remains about 1.184. The factory that builds this solution from GeometryFactory.ViewModelFactory(_case) needs no change, since construction is untouched.

@@ -30,7 +30,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Returns before raising ResultsReady if any check added an error.
+		/// Returns before raising ResultsReady if any check added an error, which includes a flaw
+		/// that reaches or passes the far edge of the plate.
 		/// </summary>
 		public void Calculate()
 		{
@@ -59,7 +60,9 @@
 		}
 		/// <summary>
 		///  checks values for the flaw geometry and stresses
+		///  and that the flaw is smaller than the plate width
 		/// </summary>
+		/// <returns>List of errors found</returns>
 		public ErrorList CheckValues()
 		{
 			ErrorList errList = new ErrorList();
@@ -95,14 +98,44 @@
 		{
 			CheckStresses( errList );
 			if ( MkSolution != null ) errList.AddRange( MkSolution.CheckValues() );
+			CheckFlawToWidth( errList );
+		}
+
+		/// <summary>
+		/// a/W, the only variable of the polynomial in Mm.
+		/// </summary>
+		private double FlawToWidthRatio()
+		{
+			return ViewModel.a / Flaw.W;
+		}
+
+		/// <summary>
+		/// Adds an error if the plate has no width or the flaw leaves no plate beyond it. The
+		/// polynomial in Mm still returns a number for a/W of 1 and above, so it cannot tell.
+		/// </summary>
+		private void CheckFlawToWidth( ErrorList errList )
+		{
+			// Both comparisons are negated so that NaN is rejected too.
+			if ( !( Flaw.W > 0 ) )
+			{
+				errList.Add( new ErrorMessage( "W", "Plate width W must be greater than zero", 1, ErrorLevel.Error ) );
+				// the ratio means nothing without a width
+				return;
+			}
+			if ( !( FlawToWidthRatio() < 1.0 ) )
+			{
+				errList.Add( new ErrorMessage( "a",
+					string.Format( "Flaw size a ({0}) must be less than the plate width W ({1})", ViewModel.a, Flaw.W ),
+					1, ErrorLevel.Error ) );
+			}
 		}
 
 		protected override double Mm()
 		{
 			if ( Results.dResults.ContainsKey( "Mm" ) ) return Results.dResults["Mm"];
-			// The ratio here divides by the plate width W; a/W = 0.1 gives 1.12 − 0.023 + 0.106 −
+			// CheckFlawToWidth reports ratios of 1 and above; a/W = 0.1 gives 1.12 − 0.023 + 0.106 −
 			// 0.0217 + 0.003 ≈ 1.184.
-			double a_W = ViewModel.a / Flaw.W;
+			double a_W = FlawToWidthRatio();
 			double result = 1.12 - 0.23 * a_W + 10.6 * Math.Pow( a_W, 2.0 ) -
 				21.7 * Math.Pow( a_W, 3.0 ) + 30.4 * Math.Pow( a_W, 4.0 );
 			Results.AddResult( "Mm", result );
